The member sales detail row exposes its quantity, retail price, three amounts and bill date only as text. Sorting a report by amount puts "10" before "9", adding two amounts joins the strings, and bill dates without zero padding sort wrongly. Every screen that needs a total or a correct order has to parse the text itself.

Let each of these six values also be read from the row as a real number or date, with no value when the text cannot be read as one. The existing text properties must keep working exactly as they do now.

The class comment says that every value is a string, and the comment above the quantity field spells out the consequence: a caller must parse before doing arithmetic, and sorting the strings puts "10" before "9". So the weakness is already known and documented, but it is left to each caller to solve. For a sales report, sorting and totalling are the most ordinary things anyone does with the rows, so the row itself should offer values that support them.

The simplest idea would be to change the types of the existing properties to decimal and DateTime. I reject that. The comments say that bindings and column mappings use the lowercase property names, and whatever fills these rows probably assigns strings to them. A type change would break those assignments, and it would also lose the original text whenever it does not parse. The text properties therefore stay as they are, and typed reads are added beside them.

The typed reads are read-only properties: qtyvalue, rrpricevalue, rramtvalue, discountamtvalue and amtvalue return a nullable decimal, and billdatevalue returns a nullable DateTime. I prefer properties to methods because a binding path or a sort member can name a property but not a method. The names keep the lowercase style of the neighbouring properties and start with the name of the text property they belong to, so the pairing is obvious.

Each getter parses its backing field on every read and stores nothing. A stored copy would have to be refreshed in every setter, and the two could drift apart. Parsing a short string is cheap enough for a report row. It also means that the class, which is marked Serializable, gets no new field, so the set of fields that a field-based serializer writes does not change.

Decimal is the right type for money and quantity. With double, amounts such as 0.10 are not represented exactly, and a column total can end in stray digits. Decimal keeps the digits that the text contains, so a total of the typed values matches what someone gets by adding the printed figures by hand.

Text that cannot be parsed gives null, not zero and not an exception. Zero would be a lie: a row whose amount is blank would look like a sale worth nothing, and it would pull an average down. An exception from a getter would be worse, because one bad row could disturb a whole bound grid. Null lets the caller decide, and LINQ's Sum over nullable decimals simply skips it.

Culture needs a deliberate choice. If parsing followed the current culture, the same row could give different numbers on two machines with different regional settings. I use the invariant culture, so the decimal point is always a dot. I infer that the strings come from a service or a query that writes numbers this way. That still has to be checked against real data.

Thousands separators are a related trap. With NumberStyles.Number, the text "1,5" would be read as 15, because .NET does not check the size of digit groups. A number that is wrong by a factor of ten and raises no alarm is the worst outcome for a report. NumberStyles.Float does not allow group separators, so "1,5" and "1,234.50" both give null, which a caller can notice. Float also accepts surrounding white space, a leading sign and an exponent, which covers text such as "1E-05" produced from a double. If the source turns out to format amounts with separators, this is the one place to revisit.

Take two rows whose amt values are "10" and "9". Today a plain ordinal sort on amt places "10" first, because the character 1 comes before 9. With amtvalue the rows compare as 10 and 9, so 9 comes first. For a total, take "19.90" and "5.10": joining amt with the plus operator gives the string "19.905.10", while amtvalue gives 19.90 and 5.10, whose sum is 25.00.

The bill date has the same problem in another form. The texts "2024/10/1" and "2024/9/30" sort with October first when they are compared character by character, since 1 comes before 9 in the month position. Through billdatevalue they become 1 October and 30 September 2024, and September correctly comes first. Padded dates already sort properly as text, but nothing in the setter guarantees padding.

For dates I use DateTime.TryParse with the invariant culture and not an exact format list, because the setter accepts any text and I would only be guessing at the formats. This has limits. A date such as "03/04/2024" is read month first, and text holding only a time is given today's date. Year-first dates are unambiguous, and they are probably what the report carries, but that also deserves a look at real data.

Several comments become false or incomplete and have to change with the code. The class comment must say that the values are stored as strings, with typed reads for some of them. The field comment must stop telling callers to parse for themselves. The comment on billdate says that nothing here parses the format, which is no longer true. The remark that no relation is enforced between rramt, discountamt and amt remains correct, because each typed property reads only its own field.

One side effect is worth checking elsewhere. A grid that generates its columns from the public properties would show six more columns, and a serializer that writes public getters would emit six more values. The report screen probably declares its columns, since the property names are hardly fit for headings, but I would confirm that. The new properties also inherit the existing limitation on refresh: the setters raise no notification, so a bound typed value does not update after binding either.

Tests should pin down the pairing first: set each of the six text properties to a distinct value and check that the matching typed property, and only that one, returns it. Then they should cover null, the empty string and "abc", which all give null; " 12.5 " and "-3", which give 12.5 and -3; and "1,234.50", which gives null. A run under a culture with a decimal comma should return the same numbers. Finally, the text properties should return the assigned string unchanged, even when the typed read is null.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of a member sales detail report: store, member name, number and mobile, type
  * names, product, unit, spec, quantity, prices, amounts, bill number and bill date. Every value is
- * a string. The public properties have lowercase names that differ from their backing fields. None
+ * stored as a string. The quantity, price, amounts and bill date can also be read as typed values
+ * through the read-only properties whose names end in "value", for sorting and totals.
+ * The public properties have lowercase names that differ from their backing fields. None
  * of the setters raises a change notification, although the class derives from NotificationObject.
  * A bound view therefore does not refresh when a value changes after binding.
  */
 using System;
+using System.Globalization;
 
 namespace Models.ReportModels
 {
@@ -25,8 +28,9 @@
         private string unitName;
         private string specName;
         /// <summary>
-        /// Quantity, prices and amounts are held as text, so a caller must parse them before doing
-        /// arithmetic. Sorting them as strings puts "10" before "9".
+        /// Quantity, prices and amounts are held as text. Sorting them as strings puts "10" before
+        /// "9", so use qtyvalue, rrpricevalue, rramtvalue, discountamtvalue and amtvalue for sorting
+        /// and arithmetic.
         /// </summary>
         private string quantity;
         private string rrPrice;
@@ -136,6 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// The number held in qty, or null when that text is blank or not a number.
+        /// </summary>
+        public decimal? qtyvalue
+        {
+            get { return ParseNumber(quantity); }
+        }
+        /// <summary>
+        /// The number held in rrprice, or null when that text is blank or not a number.
+        /// </summary>
+        public decimal? rrpricevalue
+        {
+            get { return ParseNumber(rrPrice); }
+        }
+
         public string rramt
         {
             get { return rrAmount; }
@@ -151,6 +170,20 @@
             {
                 discountAmount = value;
             }
+        }
+        /// <summary>
+        /// The number held in rramt, or null when that text is blank or not a number.
+        /// </summary>
+        public decimal? rramtvalue
+        {
+            get { return ParseNumber(rrAmount); }
+        }
+        /// <summary>
+        /// The number held in discountamt, or null when that text is blank or not a number.
+        /// </summary>
+        public decimal? discountamtvalue
+        {
+            get { return ParseNumber(discountAmount); }
         }
         /// <summary>
         /// No relation between rramt, discountamt and amt is enforced. Setting one leaves the
@@ -166,6 +199,15 @@
         }
 
 
+        /// <summary>
+        /// The number held in amt, or null when that text is blank or not a number. It is read from
+        /// amt alone and is not calculated from rramt and discountamt.
+        /// </summary>
+        public decimal? amtvalue
+        {
+            get { return ParseNumber(amount); }
+        }
+
         public string billno
         {
             get { return billNo; }
@@ -175,7 +217,8 @@
             }
         }
         /// <summary>
-        /// The bill date is kept as plain text, so nothing here parses or checks its format.
+        /// The bill date is kept as plain text, and the setter does not check its format. Use
+        /// billdatevalue to sort or filter by date.
         /// </summary>
         public string billdate
         {
@@ -184,6 +227,41 @@
             {
                 billDate = value;
             }
+        }
+        /// <summary>
+        /// The date held in billdate, or null when that text is blank or not a date.
+        /// </summary>
+        public DateTime? billdatevalue
+        {
+            get { return ParseDate(billDate); }
+        }
+
+        /// <summary>
+        /// Reads a number with a dot as the decimal point, whatever the regional settings are.
+        /// Thousands separators are not accepted, because "1,5" would then be read as 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date independently of the regional settings. A date that does not start with the
+        /// year, such as 03/04/2024, is read month first.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+            return null;
         }
     }
 }
